The fuel popup tutorial decides whether to show its tooltip only once, when the component starts. If the fuel header button is disabled at that moment and becomes enabled later, the player never gets the hint, even though the tutorial is still open. The opposite case is awkward too: once shown, the tooltip keeps pointing at a button that has since been disabled. While the tutorial is open, the tooltip should appear as soon as the button is enabled, hide while it is disabled, and come back afterwards. Finished tutorials must stay silent.

Start is the only place that brings the tooltip into being, and it does so behind a single test: no tooltip yet, and fuel.IsButtonEnabled() returns true. If that call returns false, Start falls through and nothing asks again. OnEnable does not help, because it acts only when a tooltip already exists. So whether a player sees the hint depends on the button's state at one instant. The Economy scene code attaches this component at runtime with AddComponent, so that instant is whenever the scene happens to be set up.

The second half of the problem is in BindCompletion, which activates the tooltip with a plain true. Once visible, it stays visible whatever the button does, until OnCompleted destroys it. A hint that says to press something that is currently disabled is worse than no hint. Both symptoms share a cause: the enabled state is sampled once and never followed.

I want the component to follow the state, so I poll IsButtonEnabled() in Update. The button behaviour may offer some change notification, but nothing in this class uses one, and I would have to check that before depending on it. A coroutine started from Start is the other candidate, but deactivating the game object stops it and Start does not run a second time, so it would need restarting from OnEnable. Update pauses and resumes with the object by itself, and it first runs after Start, when the fields assigned after AddComponent should be in place.

Take a button that is disabled at Start and enabled some frames later, with FuelPopup() returning false. Today Start sees null == tooltip as true and IsButtonEnabled() as false, and the tooltip field stays null for good. With polling, the disabled frames return early, and the first frame where IsButtonEnabled() is true finds no tooltip, creates it and binds the click. Now take a button enabled at Start and disabled afterwards. Today the tooltip remains active; with the new behaviour the next Update deactivates it, and when the button is enabled again Update finds it inactive and goes through BindCompletion to show it.

Completion needs the most care. A destroyed Unity object compares equal to null, so after OnCompleted the tooltip field looks just like one that was never filled, and a polling Update could build a second tooltip on the next frame. FuelPopup() probably returns true by then, but I prefer not to rest the lifetime of the tooltip on that alone, so the component remembers its own completion in isCompleted. Update checks both: the flag covers a click handled here, and FuelPopup() covers a player whose tutorial is already finished.

Showing again goes through BindCompletion and not a bare SetActive(true), so a visible tooltip always has its click handler. That is safe to repeat because the method removes the listener before adding it. Hiding leaves the listener attached, which is harmless: the tooltip object still exists, so a click that did get through would complete the tutorial normally. BindCompletion itself should activate the tooltip according to the button's state, since OnEnable can call it while the button is disabled and would otherwise flash the hint until the next Update.

Start and Update now both need the create-then-bind pair, so I give it one small helper; Start keeps its condition and its result for a button that is enabled from the beginning. The class comment has to mention the later creation and the hiding. The cost is one or two cheap-looking calls per frame while the tutorial is open. One thing still to check is whether the tooltip ever deactivates itself, because Update would bring it back while the button is enabled.

Tests should pin four things: a button enabled only after Start gets exactly one tooltip, and clicking it completes the tutorial; disabling the button hides that same tooltip and enabling it shows it again without a second instance; an Update after completion creates nothing, even if FuelPopup() still returns false; and when FuelPopup() returns true, Update neither creates nor shows anything whatever the button does.

@@ -1,8 +1,10 @@
 /*
  * Shows a tooltip on the fuel header button and marks the fuel popup tutorial done on the first
- * click. Start creates the tooltip only when the button is enabled, and OnEnable rebinds the click
- * on later enables while the tooltip exists. Completion destroys the tooltip, may start the free
- * fuel countdown and persists the player.
+ * click. Start creates the tooltip only when the button is enabled, and Update creates it when the
+ * button becomes enabled later. While the tutorial is open, Update also hides the tooltip whenever
+ * the button is disabled and shows it again afterwards. OnEnable rebinds the click on later enables
+ * while the tooltip exists. Completion destroys the tooltip, may start the free fuel countdown and
+ * persists the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     private NordaVel.FuelState fuelState;
     private TooltipBehaviour tooltip;
     private NordaVel.FuelHeaderButtonBehaviour fuel;
+    // Set by OnCompleted. The destroyed tooltip compares equal to null, so Update needs this to tell
+    // a finished tutorial from one whose tooltip has not been created yet.
+    private bool isCompleted;
 
     protected void Awake() {
       button = GetComponent<Button>();
@@ -27,9 +32,29 @@
 
     public void Start() {
       if (null == tooltip && fuel.IsButtonEnabled()) {
-        CreateTooltip();
+        ShowTooltip();
+      }
+    }
+
+    public void Update() {
+      if (isCompleted || player.tutorial.FuelPopup()) { return; }
+      if (!fuel.IsButtonEnabled()) {
+        if (null != tooltip) {
+          tooltip.gameObject.SetActive(false);
+        }
+        return;
+      }
+      if (null == tooltip) {
+        ShowTooltip();
+      } else if (!tooltip.gameObject.activeSelf) {
+        // Rebinding also activates the tooltip, so a visible tooltip always has its listener.
         BindCompletion();
       }
+    }
+
+    protected void ShowTooltip() {
+      CreateTooltip();
+      BindCompletion();
     }
 
     public void OnEnable() {
@@ -50,7 +75,8 @@
     protected void BindCompletion() {
       // When FuelPopup() returns true, the tooltip is not activated and no listener is added.
       if (player.tutorial.FuelPopup()) { return; }
-      tooltip.gameObject.SetActive(true);
+      // OnEnable can get here while the button is disabled; Update shows the tooltip later then.
+      tooltip.gameObject.SetActive(fuel.IsButtonEnabled());
       // OnEnable calls this again on each enable, and AddListener does not deduplicate, so the
       // earlier listener is removed first.
       button.onClick.RemoveListener(OnCompleted);
@@ -58,6 +84,7 @@
     }
 
     public void OnCompleted() {
+      isCompleted = true;
       Destroy(tooltip.gameObject);
       button.onClick.RemoveListener(OnCompleted);
       // The countdown is set only when free fuel is ready now, using the current real time since
